In the blood stream minigame the player jumps straight to the finger's x every frame. The walk animation therefore only shows for single frames, and there is no way to make the player actually walk. Also, when the finger is held beyond the player's horizontal limit, the player sits at the edge while playing the walk animation indefinitely.

I would like an inspector option to have the player walk toward the finger at a set speed, and that speed should rise with the round's speed. I would also like the player to stand still once it reaches the edge. The current snapping should remain the default.

Right now the player's x comes from the finger in a single step. When the tracked finger is within 3 units of the player, and both of its coordinates are within 9, `target` takes the finger's x. Later in the same Update, `player.transform.position.x` is set to `target`, limited to 6 on either side by the `Mathf.Min(target, 6f)` / `Mathf.Max(target, -6f)` pair. Between those two steps the animation block compares `target` with the player's old x. It selects `WalkingBack` only when the gap exceeds 0.1 and sets `flipped` to face that way.

Because the position snaps in that same frame, the gap lasts exactly one frame. A steady drag moves the finger a little each frame, usually less than 0.1, so the player mostly shows `StandingBack` while it slides. The walk state exists and is set up in Awake with `speedOverride` and `thisSpeed`, but it is barely seen. Designers have no way to make the player walk at a speed that visibly chases the finger.

The second problem is at the edges. `target` is never limited. Only the position is, and the limit is a literal 6 even though `playerLimit` is set to 6 in Start and described as the limit on X. Take a finger at x = 8 with the player at 5.5. The gap is 2.5, which is under 3, so `target` becomes 8. The animation sees 8 > 5.5 and walks facing right, and the position becomes min(8, 6) = 6. On the next frame the finger is 2 away from the player, so `target` stays 8. The gap of 2 is still above 0.1, and the player keeps walking in place against the wall for as long as the finger stays there.

I fix the edge first, since the walking mode depends on it. When the finger sets the target, I clamp the value to `[-playerLimit, playerLimit]` with `Mathf.Clamp`. The target can then never lie where the player cannot go, and the position step no longer needs its own limit. In the same example the target becomes 6, the player moves to 6, and on the next frame the gap is 0, so it shows `StandingBack`. This is the one change a player notices in the default mode. Everywhere else snapping behaves as before, because in snap mode the player's x has always equalled the clamped target.

For the walking mode I add two inspector fields next to `playerPrefab`. The first is a bool, `limitPlayerSpeed`, which is off by default so existing scenes keep snapping. The second is `playerMoveSpeed`, which defaults to 8 units per second. A hidden `currentPlayerSpeed` holds the speed for the current round.

The minigame scales its difficulty through `speed`, and `virusSpeed = 4 + 1 * speed`. A fixed walking speed would become hopeless against fast viruses, so in Start I compute `currentPlayerSpeed = playerMoveSpeed * virusSpeed / 5`. At speed 1, `virusSpeed` is 5 and the player walks at exactly `playerMoveSpeed`. At speed 3, `virusSpeed` is 7 and the player walks at 11.2. Tying the walk to `virusSpeed` keeps the player's pace matched to the viruses' pace.

If a designer enters zero or a negative speed, the player would be frozen or pushed away from the target. In that case I switch `limitPlayerSpeed` off and fall back to snapping. I prefer that to clamping the speed to some arbitrary minimum.

The position step becomes one block. It reads the position, sets x either to `target` or to `Mathf.MoveTowards(x, target, Time.deltaTime * currentPlayerSpeed)`, and writes it back. `MoveTowards` does not overshoot, so the player lands exactly on the target. The existing 0.1 dead zone then reports `StandingBack` on the following frame, with no jitter around the goal.

With a finger 3 units away at 60 frames per second and speed 1, the player covers about 0.133 units per frame and arrives after roughly 0.375 seconds. The gap stays above 0.1 until the last frame or so, so the walk animation plays throughout, facing the right way. I also rewrite the animation comment, because "before the position snaps below" is only true in one of the two modes now.

The steering gate needs one more thought. It accepts the finger only when it is within 3 units of the player's x, to stop the player jumping across the screen. A walking player can trail a fast drag by more than 3 units, and then the gate would drop the finger partway through a swipe and leave the player stranded.

In walking mode I therefore measure the finger against the current `target` rather than the player. A continuous drag keeps updating the target in small steps and stays inside the gate, while a fresh touch far from where the player is heading is still ignored. Once the player reaches its target, the two reference points are the same value, so a resting player behaves exactly like today. In snap mode the reference stays the player's x.

Several things stay as they are. The virus movement, the kill check against `player.transform.position.x` and `distanceFromPlayer`, and the dead player sinking along y do not change. In walking mode, though, the kill check sees the player's real, lagging x rather than the finger's. That is the point of the option: reaching safety takes time.

A test, or a manual check in the MicroTester scene, should cover these cases. With the option off, a finger held at x = 8 must leave the player standing at 6 rather than walking. With it on at speed 1 and `playerMoveSpeed` 8, a target 3 units away must be reached in about 0.375 seconds without overshooting, showing `WalkingBack` on the way and `StandingBack` on arrival. A steady drag faster than the walking speed must keep steering instead of being dropped by the 3-unit gate. Setting `playerMoveSpeed` to 0 with the option on must behave exactly like snapping.

@@ -39,6 +39,10 @@
 	[HideInInspector]
 	public GameObject player;
 	public GameObject playerPrefab;
+	public bool limitPlayerSpeed;			//Walk toward the finger at a set speed instead of snapping to it
+	public float playerMoveSpeed = 8;		//Walking speed at speed 1, used while limitPlayerSpeed is on
+	[HideInInspector]
+	public float currentPlayerSpeed;		//playerMoveSpeed scaled with virusSpeed for this round
 	[HideInInspector]
 	public float playerHeight;				//Where the player is on Y
 	[HideInInspector]
@@ -113,6 +117,12 @@
 		virusStartPositions = new float[viruses.Length];
 		virusSpeed = 4 + 1 * speed;
 		virusWaitTime = 0.7f - 0.1f * speed;
+		// At speed 1 virusSpeed is 5, so the player walks at exactly playerMoveSpeed; faster rounds
+		// raise both together so the player can keep up with the viruses.
+		currentPlayerSpeed = playerMoveSpeed * virusSpeed / 5;
+		// A walking speed of zero or less would leave the player stuck, so fall back to snapping.
+		if (currentPlayerSpeed <= 0)
+			limitPlayerSpeed = false;
 		// At speed 1 and difficulty 1 this is 2 + 6 * 0.6 + 8 / 5 = 7.2 s.
 		length = 2 + viruses.Length * virusWaitTime + (virusTop - virusBottom) / virusSpeed;
 		// The win is declared 0.4 s before the UI timer target.
@@ -206,9 +216,15 @@
 		if (Finger.GetExists(importantFinger) && !Master.paused)
 		{
 			// The finger only steers when it is within 3 units of the player, so the player can't
-			// jump across the screen.
-			if (Mathf.Abs(Finger.GetPosition(importantFinger).x - player.transform.position.x) < 3 && Mathf.Abs(Finger.GetPosition(importantFinger).x) < 9 && Mathf.Abs(Finger.GetPosition(importantFinger).y) < 9)
-				target = Finger.GetPosition(importantFinger).x;
+			// jump across the screen. A walking player can trail the finger, so then the finger is
+			// measured against the target it already set instead.
+			float steerFrom = limitPlayerSpeed ? target : player.transform.position.x;
+			if (Mathf.Abs(Finger.GetPosition(importantFinger).x - steerFrom) < 3 && Mathf.Abs(Finger.GetPosition(importantFinger).x) < 9 && Mathf.Abs(Finger.GetPosition(importantFinger).y) < 9)
+			{
+				// The target is kept inside the player's limits, so a finger past the edge
+				// doesn't leave the player walking in place against it.
+				target = Mathf.Clamp(Finger.GetPosition(importantFinger).x, -playerLimit, playerLimit);
+			}
 		}
 		else
 		{
@@ -216,8 +232,9 @@
 				importantFinger = -1;
 		}
 
-		// The animation uses this frame's gap before the position snaps below, with a 0.1 dead
-		// zone; flipped sets the facing.
+		// The animation uses this frame's gap before the position moves below, with a 0.1 dead
+		// zone; flipped sets the facing. When the player snaps the gap lasts a single frame,
+		// while a walking player keeps the walk going until it reaches the target.
 		if (target > player.transform.position.x)
 		{
 			if (Mathf.Abs(target - player.transform.position.x) > 0.1f)
@@ -241,19 +258,14 @@
 		else
 			player.GetComponent<PlayerManager>().currentState = PlayerState.StandingBack;
 
-		// This clamps x to [-6, 6], the same value as playerLimit.
-		if (target > 0)
-		{
-			Vector3 playerPosition = player.transform.position;
-			playerPosition.x = Mathf.Min(target, 6f);
-			player.transform.position = playerPosition;
-		}
+		// The target is already inside [-playerLimit, playerLimit], so the player either snaps
+		// onto it or walks toward it at currentPlayerSpeed without overshooting.
+		Vector3 playerPosition = player.transform.position;
+		if (limitPlayerSpeed)
+			playerPosition.x = Mathf.MoveTowards(playerPosition.x, target, Time.deltaTime * currentPlayerSpeed);
 		else
-		{
-			Vector3 playerPosition = player.transform.position;
-			playerPosition.x = Mathf.Max(target, -6f);
-			player.transform.position = playerPosition;
-		}
+			playerPosition.x = target;
+		player.transform.position = playerPosition;
 
 		if (dead)
 		{
